A UI bound to a chat item can show stale data. TextContent is built from the nickname and the content, but changing NickName or Content only announces those two names, so a bound TextContent keeps its old text. ThumbUrl and FilePath announce nothing when they change, so image bindings never refresh. Every visible field should tell bindings when its value changes.

The TextContent getter does not return its own backing field. It joins nickName, ":\r\n" and content. The NickName setter raises PropertyChanged only for "NickName", and the Content setter only for "Content". A binding on TextContent is never told that its source changed. Take an item with nick "Pad" and content "hi" whose bubble shows "Pad:\r\nhi". Setting Content to "bye" makes the getter return "Pad:\r\nbye", but the bubble still shows "Pad:\r\nhi" because no event named "TextContent" fires. The ThumbUrl and FilePath setters are plain field assignments with no notification at all. When an image record gets its thumb or path after it is already in an observable list, the bound image and path stay empty or out of date. The outgoing-message code probably assigns these properties one after another, and the items probably sit in an observable collection that a view binds to.

My fix has the NickName and Content setters also raise "TextContent" right after their own event. The ThumbUrl and FilePath setters get the same block form the other properties use, with OnPropertyChanged for their own names. I considered two other approaches. One is to raise an event with an empty property name, meaning that everything changed. That would make every binding on the item re-read on each keystroke-level change, and it hides which field actually moved. The other is to make the TextContent getter return textContent. That would break the display, because nothing in the message flow sets TextContent; the text shown is the derived nick-plus-content string. The TextContent setter stays as it is. It stores a field the getter ignores, and changing its meaning is a separate question.

The static builders, GetSendMsg, FromReceivedMsg and ParseContent, write fields directly on a brand-new object that nobody can be subscribed to yet. They stay silent, and that is correct. After the fix, handlers see two events for one Content or NickName assignment, own name first and then "TextContent". Code that filters on a specific property name is unaffected, because it simply ignores the extra one. A caller that sets Content twice in a row, as the image send path appears to do, now gets a TextContent event each time, which is harmless. Nothing about parsing, types or direction changes.

One doc comment becomes false and another needs extending. The ThumbUrl summary says its setter raises no change notification. It should instead say that ParseContent writes the field directly while the setter notifies like the others. The TextContent summary should mention that NickName and Content also announce TextContent. The class header only says that most setters notify, which stays true.

A test should subscribe to PropertyChanged, set Content to "bye" on an item with nickname "Pad", and assert that the recorded names are "Content" then "TextContent" and that TextContent reads "Pad:\r\nbye". It should do the same for NickName. It should also check that setting ThumbUrl and FilePath each record exactly their own name. A further check is that FromReceivedMsg on an image message raises nothing while still filling ThumbUrl and FilePath from the "thumb" and "path" keys.

@@ -54,6 +54,7 @@
             {
                 this.nickName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NickName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TextContent"));
             }
         }
         public string Content
@@ -66,12 +67,14 @@
             {
                 this.content = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Content"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TextContent"));
             }
         }
 
         /// <summary>
         /// The getter is built from nickName and content, not from textContent: nick "Pad" and
-        /// content "hi" give "Pad:\r\nhi".
+        /// content "hi" give "Pad:\r\nhi". Because it depends on those two fields, the NickName
+        /// and Content setters also raise a change for TextContent.
         /// </summary>
         public string TextContent
         {
@@ -117,19 +120,27 @@
         }
 
         /// <summary>
-        /// Filled only for image messages by ParseContent; unlike most properties, its setter
-        /// raises no change notification.
+        /// Filled for received image messages by ParseContent, which writes the field directly;
+        /// the setter raises a change notification like the other properties.
         /// </summary>
         public string ThumbUrl
         {
             get { return this.thumbUrl; }
-            set { this.thumbUrl = value; }
+            set
+            {
+                this.thumbUrl = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ThumbUrl"));
+            }
         }
 
         public string FilePath
         {
             get { return this.filePath; }
-            set { this.filePath = value; }
+            set
+            {
+                this.filePath = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FilePath"));
+            }
         }
 
         /// <summary>
